The XML field control always builds the editing UI: a text box, the hidden dialog and the "..." button, plus jQuery, CodeMirror and their stylesheets. It does this even when the field is shown in display mode. On a view form, a stored XML value therefore appears in an editable box with a button that opens an editor, and nothing can be saved from there. Display mode should show the value read-only as indented, HTML-safe XML. Values that are not well-formed should appear exactly as stored. The editor scripts and styles should load only where editing is possible.

Today CreateChildControls never looks at ControlMode. It always creates the TextBox, the dialog div with its textarea and the ellipsis Button, and wires the button's OnClientClick to showXmlDialog. OnPreRender registers the same four scripts and two stylesheets on every page that hosts the control. The only place that knows about display mode is Validate, which skips checking when ControlMode is SPControlMode.Display. The result is that a display form gets an editing surface that serves no purpose, plus a script payload for an editor that can never save anything.

What I want in display mode is a read-only rendering of the value. A pre element fits well, because it keeps line breaks and indentation without any styling. I give it a class, XmlDisplay, in the same way the dialog gets XmlDialog, so a stylesheet can target it later. The text goes in through InnerText rather than InnerHtml. HtmlGenericControl encodes InnerText, so a value like "<a>Hi</a>" shows as literal angle brackets and is not interpreted as markup.

The stored value is usually one long line, or whatever whitespace the editor left behind, so the display is much more useful when it is indented. I parse the value with XmlDocument, again with XmlResolver set to null, as Validate already does, so nothing external is fetched. Then I write it back through an XmlTextWriter set to indented formatting with two spaces per level. I choose XmlTextWriter over XmlWriter.Create with XmlWriterSettings on purpose. XmlDocument.WriteTo sends a stored XML declaration as an "xml" processing instruction, and the older writer accepts that at the start of the output. The factory writer's conformance checks would make declarations and doctypes awkward. Leaving PreserveWhitespace at its default of false drops the insignificant whitespace of the old layout, so the new indentation is not mixed with it. The writer leaves mixed content alone rather than pushing line breaks into text.

Values that do not parse still have to be shown. Validate only runs in edit and new modes, and data can reach the list by other routes, so a malformed value is entirely possible in display mode. If LoadXml throws an XmlException, the helper returns the raw string unchanged and the pre shows it as stored. A null or empty value becomes an empty string, so the pre renders empty and nothing fails.

Two examples. For the stored value "<a><b>Hi</b></a>", the present code shows that exact string inside an editable text box next to a "..." button. With the new code, display mode renders a pre containing "<a>", a line break, "  <b>Hi</b>", a line break and "</a>", encoded so that the browser shows the tags. For the stored value "<a>", the present code again shows an editable box. The new code shows "<a>" as text in the pre, because parsing fails and the raw value is used.

Text is the tricky part, because Value goes through it and the tests rely on it. In edit mode, setting Value to "<a>Hi</a>" must still give "<a>Hi</a>" back from Value. In display mode there is no text box in the tree, so the value needs its own home. A private displayText string holds the unformatted value. The setter stores it there and refreshes the pre's InnerText with the formatted version. The getter returns displayText, so Value in display mode hands back exactly what was assigned, not the indented rendering. This matters because ItemFieldValue and Value are probably compared or written back by the surrounding form machinery, and reformatting would quietly change the data.

I decide between the two branches in Text by checking whether displayBlock exists, not by reading ControlMode again. EnsureChildControls has already run at that point, so displayBlock reflects what was actually built. If ControlMode were changed after the children were created, Text would still read and write the controls that are really in the tree, and not a store that nothing renders. For the same reason, the edit branch of CreateChildControls sets displayBlock back to null. It does the same after a rebuild.

The display branch of CreateChildControls fills InnerText from displayText when it builds the pre. Normally Text calls EnsureChildControls before assigning, so displayText is still null at that moment. If the children are ever recreated, though, the new pre should pick up the value that was already set. The branch returns early after adding the pre. The four placeholders from the constructor then stay out of the control tree, and the comment on those fields has to say so, because it currently claims they are always recreated.

OnPreRender gets the same treatment. I call EnsureChildControls so the check does not depend on the page lifecycle having built the children already, even though PreRender normally has. The script and CSS registrations then only run when displayBlock is null. The comment about jQuery coming before jQuery UI still holds inside that block, and the order of the registrations does not change. In edit mode nothing about what is registered or how changes.

I also considered keeping the text box in display mode and setting it to ReadOnly, with the button hidden. That is a smaller change, but it still renders an input box with one unindented line. It still pulls in the editor scripts unless OnPreRender is guarded anyway. It also does nothing for readability, which is the point of showing XML to someone who is only viewing the item. Rendering through a BaseFieldControl display template is another route. However, this control builds its UI in code, and mixing the two approaches would split the behaviour across files.

Validate needs no change. It already returns early for Display, which is correct now that display mode has no input. The header comment of the class describes only the edit control and says Value always goes through the text box, so I rewrite it to cover both modes. The formatter needs StringWriter, so System.IO joins the imports. XmlTextWriter and the formatting enum come from System.Xml, which is already imported. I spell out System.Xml.Formatting in full so that a Formatting type from one of the other imported namespaces cannot shadow it.

For tests, the existing edit-mode cases should keep passing unchanged: Value round-trips "<a>Hi</a>", and a control that has failed Validate keeps its message. New cases should create the control in SPControlMode.Display with "<a><b>Hi</b></a>" and check that Value still returns the unindented string. They should check that the control tree holds a single pre whose InnerText contains the indented lines and no text box or button. Setting Value to "<a>" in display mode should leave the pre showing "<a>" and Value returning "<a>". An empty value should render an empty pre without throwing.

@@ -1,10 +1,11 @@
 /*
- * Provides the edit control for an XML-valued list field: a text box carries the raw XML and a
- * "..." button opens a client-side dialog with a textarea. The button's script receives the client
- * IDs of the dialog, the textarea and the text box. Value reads and writes the text box through
- * Text, and Text calls EnsureChildControls first so it always works on the controls built in
- * CreateChildControls. Validate checks required input and XML well-formedness before the value is
- * saved.
+ * Provides the control for an XML-valued list field. In edit and new modes a text box carries the
+ * raw XML and a "..." button opens a client-side dialog with a textarea. The button's script
+ * receives the client IDs of the dialog, the textarea and the text box. In display mode the value
+ * is shown read-only and indented in a pre element, and the editor scripts are not registered.
+ * Value reads and writes through Text, and Text calls EnsureChildControls first so it always works
+ * on the controls built in CreateChildControls. Validate checks required input and XML
+ * well-formedness before the value is saved.
  */
 using System;
 using Microsoft.SharePoint;
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using System.Xml;
+using System.IO;
 
 namespace XmlFieldType
 {
@@ -20,13 +22,20 @@
     {
         private SPFieldXmlBase field;
         /// <summary>
-        /// These child controls are created again in CreateChildControls, and only those instances
-        /// are added to the control tree.
+        /// These child controls are created again in CreateChildControls outside display mode, and
+        /// only those instances are added to the control tree. In display mode they are not rebuilt
+        /// and never enter the tree.
         /// </summary>
         private TextBox textBox;
         private HtmlGenericControl textArea;
         private Button ellipsis;
         private HtmlGenericControl dialog;
+        /// <summary>
+        /// Read-only block built instead of the edit controls in display mode, and the unformatted
+        /// value it shows. The block is null when the edit controls were built.
+        /// </summary>
+        private HtmlGenericControl displayBlock;
+        private string displayText;
 
         protected BaseXmlField() { } 
         /// <summary>
@@ -50,6 +59,18 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            if (this.ControlMode == SPControlMode.Display)
+            {
+                // Display mode shows the stored XML read-only and indented. No text box, dialog or
+                // button is built, so the placeholders from the constructor stay out of the tree.
+                displayBlock = new HtmlGenericControl("pre");
+                displayBlock.ID = "display";
+                displayBlock.Attributes.Add("Class", "XmlDisplay");
+                displayBlock.InnerText = FormatXmlForDisplay(displayText);
+                this.Controls.Add(displayBlock);
+                return;
+            }
+            displayBlock = null;
             textBox = new TextBox();
             dialog = new HtmlGenericControl("div");
             textArea = new HtmlGenericControl("textarea");
@@ -74,16 +95,23 @@
         {
             get
             {
-                // Forces CreateChildControls to run first, so the text of the text box that is
-                // actually in the tree is read, even early in the page lifecycle.
+                // Forces CreateChildControls to run first, so the value held by the controls that
+                // are actually in the tree is read, even early in the page lifecycle. In display
+                // mode this is the unformatted value, not its indented rendering.
                 EnsureChildControls();
+                if (displayBlock != null) return displayText;
                 if (textBox == null) return null;
                 return textBox.Text;
             }
             set
             {
                 EnsureChildControls();
-                if (textBox != null)
+                if (displayBlock != null)
+                {
+                    displayText = value;
+                    displayBlock.InnerText = FormatXmlForDisplay(value);
+                }
+                else if (textBox != null)
                     textBox.Text = value;
             }
         }
@@ -104,15 +132,48 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // jQuery is registered before jQuery UI, which builds on it. The false argument means
-            // each path is not resolved under a language-specific folder.
-            ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/jquery-1.3.2.min.js", false);
-            ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/jquery-ui-1.7.2.custom.min.js", false);
-            ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/popupDialog.js", false);
-            ScriptLink.Register(this.Page, @"XMLFieldType/CodeMirror-0.62/js/codemirror.js", false);
-            CssRegistration.Register("/_Layouts/XMLFieldType/Css/ui-lightness/jquery-ui-1.7.2.custom.css");
-            CssRegistration.Register("/_Layouts/XMLFieldType/CodeMirror-0.62/css/docs.css");
+            // The editor scripts and styles are only needed when the edit controls were built.
+            EnsureChildControls();
+            if (displayBlock == null)
+            {
+                // jQuery is registered before jQuery UI, which builds on it. The false argument means
+                // each path is not resolved under a language-specific folder.
+                ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/jquery-1.3.2.min.js", false);
+                ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/jquery-ui-1.7.2.custom.min.js", false);
+                ScriptLink.Register(this.Page, @"XMLFieldType/Scripts/popupDialog.js", false);
+                ScriptLink.Register(this.Page, @"XMLFieldType/CodeMirror-0.62/js/codemirror.js", false);
+                CssRegistration.Register("/_Layouts/XMLFieldType/Css/ui-lightness/jquery-ui-1.7.2.custom.css");
+                CssRegistration.Register("/_Layouts/XMLFieldType/CodeMirror-0.62/css/docs.css");
+            }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns the value indented for read-only display. An empty value gives an empty string,
+        /// and a value that is not well-formed is returned exactly as stored.
+        /// </summary>
+        private static string FormatXmlForDisplay(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return string.Empty;
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while the XML is parsed.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+                StringWriter output = new StringWriter();
+                XmlTextWriter writer = new XmlTextWriter(output);
+                writer.Formatting = System.Xml.Formatting.Indented;
+                writer.Indentation = 2;
+                doc.WriteTo(writer);
+                writer.Flush();
+                return output.ToString();
+            }
+            catch (XmlException)
+            {
+                // Values stored by other routes may not be well-formed; show them unchanged.
+                return xml;
+            }
         }
 
         // Validate the value entered by the user.
